When Identity sends the browser back with `?error=`, the launcher reacts the same way whatever the error code says. The browser always shows "Acceso no autorizado". The exception always says Identity did not authorise access. This is true even when Identity reports a temporary outage (`server_error`, `temporarily_unavailable`) or rejects the request itself (`invalid_scope`, `unauthorized_client`). As a result, users are told they were refused when they should simply retry later, or when the launcher is misconfigured.

The browser page and the error message should reflect the kind of error Identity returned. `access_denied` and unrecognised codes should keep today's behaviour.

`WaitForCodeAsync` loops over incoming requests on the loopback listener. Anything that is not a GET to the callback path with a matching state gets the `Rejected` page and the loop continues. Once a request carries a valid state, the branch that reads `query["error"]` ends sign-in immediately. It answers with `LoopbackPages.Denied` and status 200, then throws `AuthException` with the text "Identity no autorizó el acceso ({Sanitize(error)})." The only thing that varies with the error is the code in parentheses. Both the page heading ("No se pudo iniciar sesión.") and the sentence in the exception assume a refusal.

That assumption is wrong for several codes an OAuth authorization endpoint can legitimately return. `server_error` and `temporarily_unavailable` mean Identity failed, not that it said no, and the right advice is to wait and retry. `invalid_request`, `unauthorized_client`, `unsupported_response_type` and `invalid_scope` mean the request the launcher built was rejected, which points at configuration or an outdated launcher. `login_required`, `consent_required`, `interaction_required` and `account_selection_required` mean Identity wanted a step the flow did not get. Today all of these look, to the person at the keyboard, like being told "access not authorised". The launcher probably shows the `AuthException` message to the user, so the wording matters on both sides.

Take `error=temporarily_unavailable` with a valid state. Today the browser renders "Acceso no autorizado / No se pudo iniciar sesión. / Vuelve al launcher e inténtalo otra vez." The exception message is "Identity no autorizó el acceso (temporarily_unavailable)." After the change, the browser gets a "Servicio no disponible" page saying Identity is not available right now. The exception reads "Identity no está disponible en este momento (temporarily_unavailable). Inténtalo de nuevo más tarde."

Now take `error=access_denied`. It should behave exactly as today: the `Denied` page and "Identity no autorizó el acceso (access_denied)." That case is the one the existing wording was written for. Keeping it unchanged also means anything downstream that relies on that message for a real refusal keeps working.

I want a small closed classification rather than a free-form lookup from code to text. I introduce an internal enum `CallbackErrorKind` with `Unknown`, `AccessDenied`, `Unavailable`, `InvalidRequest` and `InteractionRequired`. A private `ClassifyError` in the server maps the code to a kind with a switch expression. The browser page is chosen by a new `LoopbackPages.ForError(kind)`, which keeps all page text in one place alongside the existing pages. The exception text is chosen by a private `MessageFor(kind, errorCode)` in the server, which is where the old message already lived.

Splitting the two lookups this way, rather than one method returning both page and message, keeps `LoopbackPages` purely about HTML. It also lets each side default to today's output independently. The enum has to be internal and top-level because both classes use it. It is not nested in the server.

I considered surfacing `error_description` as well, since Identity often sends a human-readable explanation there. I am leaving it out. `Sanitize` strips spaces and punctuation, so a description would need a different filter, and putting provider text into the page would need its own careful treatment. The code alone is enough to pick the right family, and this change stays about classification.

Classification runs on the sanitized code. `Sanitize` keeps only ASCII letters, digits, `-` and `_`, and truncates to 40 characters. Every standard code survives it unchanged, so matching the sanitized value ordinally recognises them. A code padded or mangled with other characters simply falls through to `Unknown`, which is the old behaviour. OAuth error codes are case-sensitive, so I compare exactly and do not lowercase. I note that in a comment so nobody "helpfully" adds case folding later.

Some edge cases matter. If the error value consists only of disallowed characters, `Sanitize` returns an empty string, classification gives `Unknown`, and the message is "Identity no autorizó el acceso ()." — identical to today. If the query repeats `error`, `QueryString` joins the values with a comma. Sanitize drops the comma, the result matches nothing, and again the old page and text apply. A valid state with both `error` and `code` still takes the error branch first, as now.

Nothing changes in the status code: every error page is still answered with 200 before throwing. The Rejected path, the missing-code path and the success path are untouched. The cancellation handling and `Start` are outside this work entirely.

The new pages follow the existing pattern. Each is a `static readonly string` built by `Page(title, heading, text)`, inserted after `Denied` so they sit together. They are initialised in declaration order before `ForError` can be called, because static methods of the class only run after the type initializer. The inline-style-only markup and the headers set in `RespondAsync` apply to them unchanged.

Some comments and docs need updating. The class summary should mention that the reaction to `?error=` depends on the kind of error. The `WaitForCodeAsync` summary should say the `AuthException` message distinguishes denial, unavailability and configuration problems. The comment in the error branch should explain why page and message are chosen by kind. The `LoopbackPages` summary should say that error pages vary by error family. No caller-facing signature changes. `Start`, `RedirectUri` and `WaitForCodeAsync(string, CancellationToken)` stay as they are, and the auth service keeps calling them the same way.

A test should drive a valid-state request through the listener for each family and assert two things. The first is the thrown `AuthException` message: for example, the `Unavailable` text for `server_error`, the configuration text for `invalid_scope`, and the interaction text for `login_required`. The second is that the response body contains the matching heading. It should also pin that `access_denied`, an unknown code such as `foo`, and a code that sanitizes to empty all produce exactly the old `Denied` page and the old message. A case-variant like `Server_Error` should land in `Unknown`.

The classification lists are deliberately explicit. A new or provider-specific code degrades to today's generic refusal instead of guessing. Adding a code later is a one-line change in `ClassifyError`.

@@ -8,6 +8,8 @@
 /// Servidor HTTP de un solo uso en el loopback que recibe el redirect de Identity con el
 /// authorization code (puerto efímero elegido por el SO). Acepta peticiones hasta recibir
 /// la válida (ruta de callback + state correcto), que responde con una página y se cierra.
+/// Si Identity devuelve ?error=, la página y el mensaje dependen del tipo de error
+/// (acceso denegado, Identity no disponible, solicitud rechazada o interacción pendiente).
 /// </summary>
 internal sealed class LoopbackCallbackServer : IDisposable
 {
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// Espera la petición de callback con un state válido y devuelve el code de
-    /// autorización. Lanza <see cref="AuthException" /> si Identity devuelve ?error=.
+    /// autorización. Lanza <see cref="AuthException" /> si Identity devuelve ?error=, con un
+    /// mensaje que distingue la denegación, la indisponibilidad de Identity y los errores de
+    /// configuración; access_denied y los códigos desconocidos conservan el mensaje genérico.
     /// Se cancela al cerrar el servidor o al vencer <paramref name="cancellationToken" />.
     /// </summary>
     public async Task<string> WaitForCodeAsync(string expectedState, CancellationToken cancellationToken)
@@ -94,10 +98,13 @@
             if (!string.IsNullOrEmpty(error))
             {
                 // An error with a valid state ends sign-in at once; retrying the wait would hang
-                // until timeout.
-                await RespondAsync(context, HttpStatusCode.OK, LoopbackPages.Denied, cancellationToken)
+                // until timeout. Page and message depend on the kind of error, so a transient
+                // outage or a rejected request is not reported to the user as a refusal.
+                var errorCode = Sanitize(error);
+                var kind = ClassifyError(errorCode);
+                await RespondAsync(context, HttpStatusCode.OK, LoopbackPages.ForError(kind), cancellationToken)
                     .ConfigureAwait(false);
-                throw new AuthException($"Identity no autorizó el acceso ({Sanitize(error)}).");
+                throw new AuthException(MessageFor(kind, errorCode));
             }
 
             var code = query["code"];
@@ -123,6 +130,31 @@
     // Acota códigos opacos antes de mostrarlos al usuario (nunca se imprime la URL cruda).
     private static string Sanitize(string value) =>
         new string(value.Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_').Take(40).ToArray());
+
+    // Los códigos de error OAuth distinguen mayúsculas: se comparan tal cual tras Sanitize, y
+    // cualquier código no reconocido se trata como un rechazo genérico.
+    private static CallbackErrorKind ClassifyError(string errorCode) => errorCode switch
+    {
+        "access_denied" => CallbackErrorKind.AccessDenied,
+        "server_error" or "temporarily_unavailable" => CallbackErrorKind.Unavailable,
+        "invalid_request" or "unauthorized_client" or "unsupported_response_type" or "invalid_scope"
+            or "invalid_request_uri" or "invalid_request_object" => CallbackErrorKind.InvalidRequest,
+        "login_required" or "consent_required" or "interaction_required" or "account_selection_required"
+            => CallbackErrorKind.InteractionRequired,
+        _ => CallbackErrorKind.Unknown,
+    };
+
+    // access_denied y los códigos desconocidos mantienen el mensaje de siempre.
+    private static string MessageFor(CallbackErrorKind kind, string errorCode) => kind switch
+    {
+        CallbackErrorKind.Unavailable =>
+            $"Identity no está disponible en este momento ({errorCode}). Inténtalo de nuevo más tarde.",
+        CallbackErrorKind.InvalidRequest =>
+            $"Identity rechazó la solicitud de inicio de sesión ({errorCode}). Revisa la configuración del launcher.",
+        CallbackErrorKind.InteractionRequired =>
+            $"Identity necesita que completes el inicio de sesión en el navegador ({errorCode}). Inténtalo otra vez.",
+        _ => $"Identity no autorizó el acceso ({errorCode}).",
+    };
 
     private static async Task RespondAsync(
         HttpListenerContext context, HttpStatusCode status, string html, CancellationToken cancellationToken)
@@ -165,7 +197,10 @@
     }
 }
 
-/// <summary>Páginas que el navegador recibe tras el callback.</summary>
+/// <summary>
+/// Páginas que el navegador recibe tras el callback. Las de error varían según la familia del
+/// ?error= devuelto por Identity.
+/// </summary>
 internal static class LoopbackPages
 {
     public static readonly string Done = Page(
@@ -178,10 +213,35 @@
         "No se pudo iniciar sesión.",
         "Vuelve al launcher e inténtalo otra vez.");
 
+    public static readonly string Unavailable = Page(
+        "Servicio no disponible",
+        "Identity no está disponible en este momento.",
+        "Vuelve al launcher e inténtalo de nuevo en unos minutos.");
+
+    public static readonly string Misconfigured = Page(
+        "Solicitud rechazada",
+        "Identity rechazó la solicitud de inicio de sesión.",
+        "Vuelve al launcher; si se repite, puede que necesite actualizarse.");
+
+    public static readonly string InteractionRequired = Page(
+        "Inicio de sesión incompleto",
+        "Identity necesita que completes el inicio de sesión.",
+        "Vuelve al launcher e inténtalo otra vez.");
+
     public static readonly string Rejected = Page(
         "Solicitud no válida",
         "Esta solicitud no es válida.",
         "Vuelve al launcher e inténtalo otra vez.");
+
+    /// <summary>Página que corresponde a un ?error= de Identity según su familia.</summary>
+    public static string ForError(CallbackErrorKind kind) => kind switch
+    {
+        CallbackErrorKind.Unavailable => Unavailable,
+        CallbackErrorKind.InvalidRequest => Misconfigured,
+        CallbackErrorKind.InteractionRequired => InteractionRequired,
+        // access_denied y los códigos desconocidos conservan la página de siempre.
+        _ => Denied,
+    };
 
     private static string Page(string title, string heading, string text) =>
         $$"""
@@ -193,3 +253,22 @@
 <body><main><h1>{{heading}}</h1><p>{{text}}</p></main></body></html>
 """;
 }
+
+/// <summary>Familias de errores OAuth que el callback distingue ante el usuario.</summary>
+internal enum CallbackErrorKind
+{
+    /// <summary>Código no reconocido: se trata como un rechazo genérico.</summary>
+    Unknown,
+
+    /// <summary>El usuario o Identity denegaron el acceso (access_denied).</summary>
+    AccessDenied,
+
+    /// <summary>Fallo transitorio de Identity (server_error, temporarily_unavailable).</summary>
+    Unavailable,
+
+    /// <summary>Identity rechazó la solicitud: cliente, redirect, tipo de respuesta o scope.</summary>
+    InvalidRequest,
+
+    /// <summary>Identity pide una interacción que no se completó (login, consentimiento, cuenta).</summary>
+    InteractionRequired,
+}
